The debug endpoint can attach and remove clients and change the broadcast port, but it cannot say what is configured right now. Someone hitting the URL cannot tell which addresses are receiving debug output, which port they are sent to, or whether `consolecommand` will do anything at all. I would like a `status` query parameter (for example `?status=1`) that reports the current port, the attached client addresses and whether a console command handler is present. It should combine with the other parameters and show the state after the whole request has been applied.

`ProcessRequest` handles a GET by walking every key of the query string. It recognises `consolecommand`, `attach`, `remove` and `port`. Each recognised key adds a property to the JSON reply and sets the status code to 200. If nothing is recognised, the 404 that was set first stays in place and the reply becomes an error plus the list of available commands. Every recognised key changes state or runs a command. None of them reports state. The class already has a read path in `ClientData`, which copies `_port` and the keys of `_udpClients` under `_clientsLock`, but it is internal and is only used to snapshot and restore. Nothing reaches it over HTTP.

This matters in practice. A person debugging a processor usually starts by asking whether their machine is still attached and on which port. Today the only way to find out is to attach again, which does nothing if the address is already present, or to watch for packets. The endpoint also gives no hint about whether `consolecommand` is wired up. `_sendConsoleCommand` quietly returns an empty string when `ConsoleCommand` has no subscribers, so a missing handler looks the same as a command that produced no output.

I want a `status` key. Like every other key, it goes through the existing empty-value check, so `?status` with no value or `?status=` is skipped, and the user writes `?status=1` or anything else non-empty. I don't want to loosen the empty-value rule just for this key. The rule sits before any key is compared, and changing it would also change how `attach=` and the others behave. The help reply then has to list `status` next to `consolecommand`, `attach`, `remove` and `port`, so people can discover it.

The main design question is when the report gets built. Keys are handled in the order they appear. If the report were built the moment `status` was seen, `?status=1&attach=10.0.0.5` would show the state before the attach, and swapping the two keys would change the answer. That is surprising. So the `status` branch only sets a local `reportStatus` flag and sets the status code to 200. After the loop, and before the 200 check, the report is added once. It then always shows what the request leaves behind. The flag also means a repeated `status` key cannot add the property twice. A second `JObject.Add` with the same name would throw.

To keep names from clashing, the report goes into a nested `status` object rather than top-level `port` and `clients` properties. The `port` key already adds a top-level `port` property holding the port it set. If the report used the same name, `?port=9000&status=1` would throw on the duplicate. Nested, that request gives `{"port": 9000, "status": {"port": 9000, ...}}`, which is redundant but consistent. For the same reason the flag inside the report is named `consolehandler` and not `consolecommand`, because a request that also runs a command already has a top-level `consolecommand` property.

The report is built by a small private method, `_getStatus`. It reads `ClientData` and does not touch `_udpClients` directly. That getter already takes `_clientsLock` and copies the keys into a fresh list, so the report cannot observe a half-rebuilt dictionary while `_setBroadcastPort` swaps it. I avoid taking the lock a second time myself. `_setUnicastAddress` and `_setBroadcastPort` each take it on their own, and the report should follow the same pattern of one short locked copy. Since `_getStatus` runs after the loop, none of those locks is held when it runs.

The report has four properties: `port`, `clientcount`, `clients` as a JSON array of the address strings, and `consolehandler` as a boolean that is true when `ConsoleCommand` has at least one subscriber. The count is strictly redundant with the array length, but it is convenient when someone reads the reply in a browser. It costs nothing. The addresses are sorted ordinally, because dictionary enumeration order is not something I want a client to depend on. Sorting gives the same answer for the same set of attachments regardless of the order they were added.

I considered making `ClientData` public and letting callers serialise it themselves. That does not solve the problem, because the people who need the answer are on the other end of the HTTP endpoint, not in code. Exposing it would also widen an API that exists for save and restore. I also considered always appending the state to every successful reply. That would change the shape of replies that existing users already parse, for example a bare `attach` reply. An explicit key leaves every current reply unchanged.

Here is a request with only `?status=1`. Today `status` is not a recognised key, so the loop adds nothing and the status code stays 404. The reply is `{"error": "No valid parameters", "available_commands,": ["consolecommand", "attach", "remove", "port"]}`. With the change, the status code becomes 200 and the reply is `{"status": {"port": <current port>, "clientcount": 0, "clients": [], "consolehandler": false}}` when nothing is attached and nobody has subscribed to `ConsoleCommand`.

Here is a request with `?attach=192.168.1.50&status=1`. Today the attach happens, `status` is silently ignored, and the reply is `{"attach": "192.168.1.50"}`. After the change, the reply also carries `"status": {"port": ..., "clientcount": 1, "clients": ["192.168.1.50"], ...}`, assuming no other client was attached. If the attach failed inside `_setUnicastAddress`, the exception is only printed to the console and the request still reports success for `attach`. The status report shows the truth in that case: the address is missing from `clients`. That is a small bonus of reading the state back instead of echoing the input.

Some edge cases. If `status` is combined with an invalid `port` such as `port=70000`, the port branch skips it without marking the request handled. The status branch still marks it, so the reply is 200 with the unchanged port in the report. If `remove` names an address that is not attached, the report shows the list unchanged. Key matching stays case-insensitive through the same `key.ToLower()` comparison, so `STATUS=1` works. Non-GET methods are untouched and still get 501.

Besides the new branch, the flag and the helper, a few comments need updating. The file header should mention the status key. The comment above the loop says every key is handled in order, which becomes slightly false because `status` is only noted during the loop and reported after it. The help array gets its new entry. I keep the odd `available_commands,` property name exactly as it is, because clients may already match on it.

A test should pin down several things. `?status=1` on its own returns 200 with a `status` object and no `error`. `?status=1&attach=x` and `?attach=x&status=1` both list `x`. `?port=9000&status=1` does not throw and reports 9000 in both places. `consolehandler` flips to true once a handler subscribes. The client list comes back sorted. `?status=` alone still falls through to the 404 help reply, and that reply now includes `status`.

@@ -3,7 +3,8 @@
  * manages those clients and runs console commands. The shared instance returned by Get keeps one
  * UDPServer per address, all on the same port, in a dictionary guarded by _clientsLock.
  * ProcessRequest reads the query string and either calls _setUnicastAddress or _setBroadcastPort,
- * or raises ConsoleCommand, whose handler fills in Output for the JSON reply. Send writes each
+ * or raises ConsoleCommand, whose handler fills in Output for the JSON reply. A status key adds the
+ * current port, client list and console handler presence to the reply. Send writes each
  * message to every registered client, and ClientData lets the port and client list be captured and
  * restored.
  */
@@ -144,8 +145,13 @@
                 // 200, which chooses between the result and the help reply below.
                 context.Response.StatusCode = 404;
 
+                // Set by a status key; the report is added once every other key has been handled,
+                // so it shows the state the request leaves behind wherever the key appears.
+                bool reportStatus = false;
+
                 // Every query key is handled in order, so one request can both add a client and
                 // change the port; keys match case-insensitively and empty values are skipped.
+                // A status key is only noted here and reported after the loop.
                 foreach (string key in context.Request.QueryString)
                 {
                     string value = context.Request.QueryString.Get(key);
@@ -199,7 +205,19 @@
                         jsonData.Add(new JProperty("port", port));
                         context.Response.StatusCode = 200;
                     }
-                }
+                    else if (key.ToLower() == "status")
+                    {
+                        // Any non-empty value works, for example status=1; repeating the key
+                        // still produces a single report.
+                        reportStatus = true;
+                        context.Response.StatusCode = 200;
+                    }
+                }
+
+                // The report is nested under its own property so it cannot clash with the port
+                // or consolecommand properties added above.
+                if (reportStatus)
+                    jsonData.Add(new JProperty("status", _getStatus()));
 
                 if(context.Response.StatusCode == 200)
                 {
@@ -208,7 +226,7 @@
                 }
 
                 jsonData.Add(new JProperty("error", "No valid parameters"));
-                jsonData.Add(new JProperty("available_commands,", new JArray { "consolecommand", "attach", "remove", "port" }));
+                jsonData.Add(new JProperty("available_commands,", new JArray { "consolecommand", "attach", "remove", "port", "status" }));
 
                 context.Response.Write(jsonData.ToString(), true);
             }
@@ -233,6 +251,27 @@
             // Several subscribers share one argument object, so the last handler to set Output
             // wins; if none sets it, the result is null.
             return debugConsoleCommand.Output;
+        }
+
+        private JObject _getStatus()
+        {
+            // ClientData copies the port and addresses under the lock, so the report is consistent
+            // even if another request changes the clients while it is built.
+            var data = ClientData;
+
+            // Addresses are sorted so the same set of clients always reports in the same order.
+            var clients = new JArray();
+            foreach (var client in data.Clients.OrderBy(c => c, StringComparer.Ordinal))
+                clients.Add(client);
+
+            return new JObject
+            {
+                new JProperty("port", data.Port),
+                new JProperty("clientcount", data.Clients.Count),
+                new JProperty("clients", clients),
+                // False means consolecommand requests will only ever return an empty output.
+                new JProperty("consolehandler", ConsoleCommand != null)
+            };
         }
 
         private void _setUnicastAddress(string ipAddress, bool add)
